The answers the market control connection gets about its request parameters are hard to read and risky to adjust. Market code, interval, point and last chart time each answer with a bare 1, one comment above the first of them speaks for all four, and nothing at each answer says which quantity that 1 stands for. The request ID's setter also sits far from its getter, among the chart and news callbacks. Make each fixed answer identifiable and adjustable on its own, and keep the request ID's reading and writing together. Every value returned today must stay the same.

MSConnectionStateHandler answers a handful of parameter queries through IFEMarketControlManagerListener. GetLangCode returns a string literal, and GetMarketCode, GetInterval, GetPoint and GetLastChartTime each return the literal 1. The request ID is the one answer that can move: it lives in nRequestID, starts at 1, and SetRequestID overwrites it. So there are five separate literal 1s here, and they mean five different things.

The awkwardness is that the meaning of each literal comes only from the method around it, and the explanation is attached to the wrong thing. The summary above GetMarketCode describes the interval, the point and the last chart time as well, so an editor tooltip on GetMarketCode talks about three other methods, while those three have no description at all. If somebody changes the interval, that summary on a different method silently becomes false. That is the kind of drift I want to make unlikely.

I give each fixed answer its own private constant at the top of the class, with one comment over the group saying that the answers do not depend on the request. The getters then return RequestMarketCode, RequestInterval, RequestPoint and RequestLastChartTime, and GetLangCode returns RequestLangCode. The old summary on GetMarketCode goes away, because its content now sits beside the values it describes. The starting request ID gets a constant of its own, InitialRequestID, kept slightly apart because it is only a first value and not a fixed answer. The field's summary has to follow, so it refers to that constant and no longer repeats the number.

The old comment almost invites a single shared constant, since it treats the four numbers as one fact. I decide against that. A market code and an interval being equal looks like coincidence, and tying them together would mean that adjusting one moves the others. I also leave out settable properties or constructor arguments: only the request ID has a setter on this class, and opening up the rest would add behaviour that no one needs for this clean-up.

Types need a little care. GetLastChartTime returns long while its siblings return int, so its constant is declared as long and the value matches the method's return type exactly. The others are int, and the language code is a string. All of them are const, so they add no per-instance state and no work when a query is answered. They are private, so the class offers nothing new to its users. Because the class is partial, I still have to check that no other part of it already uses one of these names; a clash would show up at build time.

The second half is placement. SetRequestID currently sits between OnUnsubscribeChartAck and OnNewsHeadlines, well away from GetRequestID, although the two are halves of one small contract. I move it directly below the getter, together with its summary about storing values without checks. Its body stays the same, and since member order has no bearing on how the interface is satisfied, callers cannot notice the move.

Concrete values show that nothing shifts. GetInterval on a new handler returns 1 today from the literal and returns 1 afterwards from RequestInterval; GetLastChartTime gives 1 as a long both ways. GetRequestID on a new handler returns 1 in both versions. After SetRequestID(-5), GetRequestID returns -5 before and after, because the setter still accepts whatever it is handed. I deliberately add no validation, since the existing comment states that zero and negative values pass through.

A test for this should pin the answers themselves and not the constants: the four numeric queries return 1, the language code is unchanged, and the request ID starts at 1 and then reads back exactly what was set, including 0 and a negative number. It is also worth asserting that setting the request ID leaves the other answers alone. The class is internal, so such a test needs access to the assembly's internals.

@@ -22,10 +22,22 @@
     {
         internal partial class MSConnectionStateHandler : IFEMarketControlManagerListener
         {
+            // Fixed answers to the request-parameter queries, whatever the request. Each parameter
+            // has its own constant, so equal values here do not tie them together.
+            private const string RequestLangCode = "LangCode";
+            private const int RequestMarketCode = 1;
+            private const int RequestInterval = 1;
+            private const int RequestPoint = 1;
+            private const long RequestLastChartTime = 1;
+
+            // Only the first value: the request ID can be replaced through SetRequestID.
+            private const int InitialRequestID = 1;
+
             /// <summary>
-            /// Starts at 1. Only SetRequestID changes it, and GetRequestID returns it as stored.
+            /// Starts at InitialRequestID. Only SetRequestID changes it, and GetRequestID returns it
+            /// as stored.
             /// </summary>
-            private int nRequestID = 1;
+            private int nRequestID = InitialRequestID;
 
             /// <summary>
             /// Being async void, this returns to its caller at the first incomplete await, before
@@ -41,7 +53,7 @@
 
             public string GetLangCode()
             {
-                return "LangCode";
+                return RequestLangCode;
             }
 
             public int GetRequestID()
@@ -49,32 +61,37 @@
                 return nRequestID;
             }
 
+            /// <summary>
+            /// Stored without checks, so zero or negative values pass through unchanged.
+            /// </summary>
+            public void SetRequestID(int requestID)
+            {
+                this.nRequestID = requestID;
+            }
+
             public void OnConnectionFailed()
             {
 
             }
-            /// <summary>
-            /// Market code, interval, point and last chart time are all fixed at 1, whatever the
-            /// request.
-            /// </summary>
+
             public int GetMarketCode()
             {
-                return 1;
+                return RequestMarketCode;
             }
 
             public int GetInterval()
             {
-                return 1;
+                return RequestInterval;
             }
 
             public int GetPoint()
             {
-                return 1;
+                return RequestPoint;
             }
 
             public long GetLastChartTime()
             {
-                return 1;
+                return RequestLastChartTime;
             }
 
             /// <summary>
@@ -90,14 +107,6 @@
 
             public void OnUnsubscribeChartAck()
             {
-            }
-
-            /// <summary>
-            /// Stored without checks, so zero or negative values pass through unchanged.
-            /// </summary>
-            public void SetRequestID(int requestID)
-            {
-                this.nRequestID = requestID;
             }
 
             public void OnNewsHeadlines(bool fullUpdate, bool latestNews, IList<NewsItem> headlineList)
